When a wait in the Switch test helpers runs out, the failure says only that a condition was false. It doesn't say what the test was waiting for or for how long. In tests that wait on several things in turn, you can't tell which one never arrived.

Worse, if the call behind a dialog throws before its form opens, the helper still spins for the whole wait. It then fails without ever showing that exception.

Waits should be able to name what they await and take a longer or shorter limit. Dialog waits should stop as soon as the call has ended and report why it ended. Existing tests must keep today's limits.

Today `WaitFor` calls the condition, sleeps 50 ms between tries, and gives up after 100 iterations. It then ends with a bare `Assert.True(condition())`. When that fails, xunit reports an assertion failure with no text of ours. The tests that use it wait on quite different things. Some poll a switch value. Some wait for a focuser position and a telescope declination together. A failure gives no hint which one never came. The 100 and the 50 are also fixed, so a test that expects a slow move has no way to ask for a longer wait.

`WithDialog` has a sharper problem. It starts the call on an STA thread, and any exception from it lands in `failure`. It then uses `WaitFor` to look for a visible form that matches. If the call throws before it shows its form, which is an easy thing to happen when the driver rejects an action, nothing opens. `WaitFor` then keeps polling the open forms until its 100 tries are used up and fails with the same bare assertion. `failure` holds the real reason but is never looked at, because `Assert.Null(failure)` comes only after the form has been used and the thread joined. The exception that explains the test's failure is thrown away.

My plan is to give `WaitFor` two optional trailing parameters: a description of what is awaited, and a timeout in milliseconds. Next to the connection constants I add a poll interval of 50 and a default timeout of 5000. The loop runs `timeoutMs / PollIntervalMs` iterations, and with the defaults that is exactly 100 sleeps of 50 ms, as now. I keep an iteration count rather than switching to a stopwatch on purpose. The conditions make ASCOM calls that take time of their own. A clock-based limit would quietly cut the waits of existing tests short, and that would loosen them. The final assert keeps the same condition and gains a message. The message gives the timeout and the description, falling back to "the condition" when no description is given.

For `WithDialog`, I pull the form lookup into a local `open` function. The wait then becomes "open, or the call's thread is no longer alive", described as waiting for the dialog to open, with the new timeout. When that wait ends and `open()` is still false, the thread has finished. I join it before reading `failure`, so the write made on the other thread is safely visible, and the join returns at once. I then fail with one of two texts: one says the call returned without opening the dialog; the other says it failed before opening it and includes the exception. The helper takes an optional `timeoutMs` that defaults to the same constant. It is used both for the form wait and for the join that used to be a literal 5000. That join's assert gets its own message, so a dialog whose call hangs after the form is used is told apart from one that never opened.

xunit 2 releases before 2.5 have no `Assert.Fail`, so the early failure is `Assert.True(false, ...)`. It reads a little awkwardly, but it stays within calls the file already makes. I considered handing `WaitFor` the thread and having it check liveness itself. That would tie a general polling helper to dialogs, so the check stays inside `WithDialog`'s condition.

Take a concrete case. A test calls `WithDialog(() => perseus.Action("StartNameForm", ""), ...)`, and the action throws straight away. Under the present lines, 100 polls of 50 ms go by, at least five seconds, and the test fails with an unexplained `Assert.True()` failure. Under the new lines, the first poll sees a dead thread, so `WaitFor` returns almost at once. `open()` is false, the thread is joined, and the failure text reads "The call failed before opening the dialog:" followed by the exception's text.

A second case is `WaitFor(() => perseus.GetSwitchValue(0) == 1)` in a test where the value never changes. It still polls 100 times. It now fails with "Waited 5000 ms for the condition, but it does not hold." A caller that passes "switch 0 to turn on" gets that phrase in place of "the condition".

Some edge cases need care. A timeout below the poll interval gives zero iterations, so the condition is checked once by the final assert. That is a sensible reading of "do not wait". If the form shows and the thread is still alive, `open` is true first and nothing changes from today's path. The case of a form that appears and closes itself before it can be used is no worse than before. Nothing in `OnlyPortOffsets`, `Connect` or `Dispose` changes.

Every existing caller still compiles as is. They all pass only a lambda to `WaitFor` and three arguments to `WithDialog`. They keep the same limits, and the new parameters are optional and trailing. The `SetupDialog` test that closes a message box follows the same path as before. Test classes could take the new constants as a base to scale from, which is why I make them protected.

What a test of these helpers should pin down is mostly the dialog path. It should check that a call which throws before showing anything fails quickly and carries the exception's message. It should check that a call which returns quietly without a form gets the "returned without opening" text. Those two behaviours are what this change adds.

@@ -18,6 +18,8 @@
     public abstract class SwitchClientBase : IDisposable
     {
         protected const string G2 = "/dev/ttyUSB0", G3 = "127.0.0.1";
+        // How often WaitFor polls, and how long it and WithDialog wait unless told otherwise.
+        protected const int PollIntervalMs = 50, DefaultTimeoutMs = 5000;
         private readonly List<ASCOM.DriverAccess.Switch> clients = new List<ASCOM.DriverAccess.Switch>();
 
         // The server's assembly is loaded as this test assembly references it before any driver
@@ -57,26 +59,42 @@
             Controller.LastRAOffset = Controller.LastDecOffset = 0;
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls `condition` every PollIntervalMs until it holds or `timeoutMs` has passed in sleeps,
+        /// then asserts it. A failure says what was awaited, as `what` describes it, and for how long,
+        /// so that a test waiting on several things in turn shows which one never came.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = null, int timeoutMs = DefaultTimeoutMs)
         {
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+            for (int i = 0; i < timeoutMs / PollIntervalMs && !condition(); i++) Thread.Sleep(PollIntervalMs);
+            Assert.True(condition(), $"Waited {timeoutMs} ms for {what ?? "the condition"}, but it does not hold.");
         }
 
         /// <summary>
         /// Runs a call that shows a modal form on its own thread, hands the form to `use` on the
-        /// form's thread once it is open, and waits for the call to return.
+        /// form's thread once it is open, and waits for the call to return. Each wait lasts up to
+        /// `timeoutMs`. If the call returns or throws before the form opens, the test fails at once
+        /// and says so, with the call's exception if there is one.
         /// </summary>
-        protected static void WithDialog(Action call, Func<Form, bool> match, Action<Form> use)
+        protected static void WithDialog(Action call, Func<Form, bool> match, Action<Form> use, int timeoutMs = DefaultTimeoutMs)
         {
             Exception failure = null;
             var thread = new Thread(() => { try { call(); } catch (Exception e) { failure = e; } });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Form form = null;
-            WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(match)) != null && form.Visible);
+            Func<bool> open = () => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(match)) != null && form.Visible;
+            WaitFor(() => open() || !thread.IsAlive, "the dialog to open", timeoutMs);
+            if (!open())
+            {
+                // The call has ended; joining makes its failure, if any, safe to read here.
+                thread.Join();
+                Assert.True(false, failure == null
+                    ? "The call returned without opening the dialog."
+                    : $"The call failed before opening the dialog: {failure}");
+            }
             form.Invoke(new Action(() => use(form)));
-            Assert.True(thread.Join(5000));
+            Assert.True(thread.Join(timeoutMs), $"The call did not return within {timeoutMs} ms after the dialog was used.");
             Assert.Null(failure);
         }
 
